PanelType offers no cheap way to ask whether an integer is one of its codes, or whether a panel belongs to the Panel41 or Panel81 block. Code that needs this per message must fall back on Enum.IsDefined, which boxes the value and goes through type metadata, or spell out the members. We want those questions answered without allocation or reflection, with the same answers Enum.IsDefined gives, so Undefined still counts as defined. No code may change value. The comments should state what the checks depend on and stop suggesting an unsafe place for new members.

PanelType is a plain enum with a useful property that its own header states: the implicit values run from 0 to 65, the explicit ones from 66 to 113, and together they form one dense range with no gaps. Nothing in the type makes use of that. A caller holding a raw integer can cast it to PanelType, and the cast succeeds for any int at all, so 114 or -1 becomes a PanelType with no member behind it and no complaint.

The ready-made way to catch that is Enum.IsDefined with the enum's Type. It takes the value as an object, so an int or a PanelType is boxed on each call, and it then consults the enum's metadata. Once at start-up that is nothing. In a translator that handles every command or event it is avoidable garbage and lookup work for a question that two integer comparisons settle. A translator elsewhere in the program returns PanelType.Panel41F, so these codes do travel through translation. Whether that path validates codes today still has to be checked, and I treat it as the probable beneficiary, not as a proven hot spot.

An enum has no hot path of its own, so the improvement I can make here is to supply the cheap check next to the values it depends on. I put it in a small static class, PanelTypeRange, in the same namespace. IsDefinedCode takes an int and compares it with Undefined and Panel81Z. IsDefinedPanelType is the same question as an extension method for a value that is already typed. IsPanel41 and IsPanel81 compare against the first and last member of each block.

The block checks belong there because the blocks are contiguous too. Panel41Z is 89 and Panel81A is 90, and the comment on Panel81A says the same 24 letters carry its block to Panel81Z at 113. Without a range check, a caller either lists 24 names or looks at the text of the name, and the second of those means formatting the enum to a string. Two comparisons avoid both, and they keep the knowledge of where a block begins and ends beside the members.

I considered a HashSet or a bool array filled from Enum.GetValues. Either would survive a gap in the numbering, but it adds start-up work, memory and an indirection to represent something already expressible as two bounds. I also considered shrinking the underlying type to byte, since 113 fits. That would change the type that casts, serializers and any compiled callers see, for little gain, so I leave it as int. The bounds are written as enum members and not as literals, so they follow the declarations if a value ever moves.

Taking 89 as an input, Enum.IsDefined with the PanelType type returns true today after boxing the number. IsDefinedCode(89) returns true because 89 lies between 0 and 113. As a PanelType that value is Panel41Z, so IsPanel41 is true and IsPanel81 is false. For 90, which is Panel81A, those two answers swap, and the value is still defined.

At the outer edges, 113 is accepted and 114 is refused, and -1 is refused by the lower comparison. Enum.IsDefined gives the same three answers. I write the lower bound out instead of folding both tests into one unsigned comparison, because a cast of a negative int to uint throws if the project happens to be built with overflow checking on. Undefined is a real member at 0, so it counts as defined, exactly as Enum.IsDefined treats it. A caller wanting a usable panel still has to exclude Undefined separately, and the method comments say so.

The cost of this approach is that it leans on density. If someone gives a new last member the value 120, the numbers from 114 to 119 have no member, and moving the upper bound would make the check accept them. If someone adds 114 and forgets the bound, the check refuses a valid code. So the comments on the header, the enum and Panel81Z now state that dependency where a person adding a member will read it.

Two existing comments also need mending for this to be trustworthy. The enum summary says all values are implicit, which is not true of the members from 66 up. The note on SolroviaEnhancedPanel says members added after it leave earlier values unchanged, which is true but invites trouble: one added directly after it without a value becomes 66, the same as Panel41A. The new wording sends additions after Panel81Z.

No member changes its name, value or order, so existing callers compile and behave as before, and moving any of them to the new checks is separate work. A test should loop over a span such as -1 to 120 and require IsDefinedCode to agree with Enum.IsDefined for every number, which catches both a gap and a forgotten bound. It should also pin the block edges at 89 and 90, and confirm that Undefined belongs to neither block.

@@ -3,15 +3,17 @@
  * implicit values by position, 0 to 65. The Panel41 and Panel81 members set their values
  * explicitly from 66 to 113, so the whole enum is one dense range with no gaps. Because the
  * explicit block is pinned at 66, a member inserted before SolroviaEnhancedPanel would push it to
- * 66, the same value as Panel41A.
+ * 66, the same value as Panel41A. PanelTypeRange relies on the dense range: it compares bounds
+ * only, so a gap would make it accept a number that has no member.
  */
 namespace Solrovia.Emcs.Translation.Zendenex.CommonUse
 {
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// All values are implicit and dense from Undefined at 0 to SolroviaEnhancedPanel at 65.
-    /// Inserting or moving a member renumbers everything after it.
+    /// Values are implicit from Undefined at 0 to SolroviaEnhancedPanel at 65, then explicit up to
+    /// Panel81Z at 113. Inserting or moving an implicit member renumbers the implicit members after
+    /// it. The values must stay dense, because PanelTypeRange checks bounds only.
     /// </summary>
     public enum PanelType
     {
@@ -155,8 +157,9 @@
         HisecPanel,
 
         /// <summary>
-        /// SolroviaEnhancedPanel is 65. New members added after it keep the earlier values
-        /// unchanged.
+        /// SolroviaEnhancedPanel is 65 and is the last implicit value. A member added directly
+        /// after it without a value would be 66, the same as Panel41A, so new members go after
+        /// Panel81Z.
         /// </summary>
         SolroviaEnhancedPanel,
 
@@ -187,7 +190,8 @@
         Panel41Z = 89,
         /// <summary>
         /// Panel81A at 90 follows Panel41Z at 89 directly, and the same 24 letters carry this block
-        /// to Panel81Z at 113.
+        /// to Panel81Z at 113. PanelTypeRange uses Panel41Z and Panel81A as the bounds where one
+        /// block ends and the next begins.
         /// </summary>
         Panel81A = 90,
         Panel81B = 91,
@@ -213,8 +217,53 @@
         Panel81X = 111,
         Panel81Y = 112,
         /// <summary>
-        /// Panel81Z at 113 is the highest value, so the next free code is 114.
+        /// Panel81Z at 113 is the highest value, so the next free code is 114. A member added there
+        /// must also become the Last bound in PanelTypeRange.
         /// </summary>
         Panel81Z = 113,
     }
+
+    /// <summary>
+    /// Membership checks for PanelType that cost two integer comparisons. They avoid the boxing and
+    /// metadata lookup of Enum.IsDefined and are correct only while the values are dense.
+    /// </summary>
+    public static class PanelTypeRange
+    {
+        private const PanelType First = PanelType.Undefined;
+        private const PanelType Last = PanelType.Panel81Z;
+
+        /// <summary>
+        /// True when the integer is the code of a PanelType member. Undefined at 0 is a member, so
+        /// it counts as defined.
+        /// </summary>
+        public static bool IsDefinedCode(int code)
+        {
+            return code >= (int)First && code <= (int)Last;
+        }
+
+        /// <summary>
+        /// True when the value is a PanelType member, Undefined included. A cast from an integer
+        /// can produce a value that is not.
+        /// </summary>
+        public static bool IsDefinedPanelType(this PanelType panelType)
+        {
+            return IsDefinedCode((int)panelType);
+        }
+
+        /// <summary>
+        /// True for the members from Panel41A to Panel41Z.
+        /// </summary>
+        public static bool IsPanel41(this PanelType panelType)
+        {
+            return panelType >= PanelType.Panel41A && panelType <= PanelType.Panel41Z;
+        }
+
+        /// <summary>
+        /// True for the members from Panel81A to Panel81Z.
+        /// </summary>
+        public static bool IsPanel81(this PanelType panelType)
+        {
+            return panelType >= PanelType.Panel81A && panelType <= PanelType.Panel81Z;
+        }
+    }
 }
